The timetable chart only draws line segments between consecutive times of a train. A train with only one filled-in time therefore does not appear on the chart at all. The actual arrival and departure points are also hard to see where segments meet. Every time a train has at a station should be marked visibly, in the train's colour, so that stops and isolated times can be read off the chart.

In DrawValues each train walks its stops in key order. For every stop it picks t1 and t2, which are the arrival and departure swapped for backward trains. It draws a segment from the previous point to t1 and then from there to t2. After each non-null time it moves prevTime and prevDist forward. Nothing is drawn at a point itself. Only segments between two points exist. A train whose stops hold exactly one non-null time never gets a segment, so it leaves no trace on the page even though it appears in the legend. A stop where arrival equals departure draws a zero-length line. Where one segment ends and the next starts, a reader cannot tell an actual stop time from a bend in the line.

I want a small filled circle at every plotted time, in the train's colour. The natural place is right where prevTime and prevDist are updated, because those are exactly the points the line passes through. I considered drawing markers in a separate pass over all stops. That would repeat the direction handling and the null checks. Hooking into the existing t1 and t2 branches keeps the same rules for which points count.

The marker goes into a small helper that takes the pen, the time and the distance. It converts the position with ToXPoint and draws an ellipse centred on that point. It builds its brush from pen.Color, so the marker matches the line colour without a second colour conversion in the loop. The radius is a quarter of _numberHeight. That scales with the axis font the same way the other spacings in the chart do, and _numberHeight is already set by DrawAxises before DrawValues runs. When t2 equals t1, the second marker would land on exactly the same spot. So the t2 branch only draws when t1 is null or differs from t2. A null t1 or t2 still draws nothing and does not move the previous point, as today.

Two examples. First, a train with a single stop that has only a departure at 7:00. Today nothing is drawn for it. With the change, one dot appears at 7:00 on that station's grid line. Second, a train with arrival 7:00 and departure 7:05 at one station, then arrival 7:20 at the next. Today there are two segments and no marks. With the change the same two segments are drawn, with dots at 7:00, 7:05 and 7:20. If arrival and departure were both 7:00, there would be a single dot there instead of two stacked ones.

No settings or public members change, so the callers that construct the creator and call CreatePDF keep working unchanged. A test should render a timetable containing a train with only one time, and one with equal arrival and departure, and assert that CreatePDF still writes a non-empty file. The point positions come from ToXPoint, which the lines already rely on.

@@ -160,6 +160,7 @@
           // Zeit für neuen Punkt Ankommen
           if (t1 != null)
           {
+            this.DrawStopPoint(pen, t1.Value, station.Distance);
             prevTime = t1;
             prevDist = station.Distance;
           }
@@ -173,12 +174,23 @@
           // Zeit für neuen Punkt Abfahren
           if (t2 != null)
           {
+            // Equal arrival and departure share one marker.
+            if (t1 == null || t2.Value != t1.Value) this.DrawStopPoint(pen, t2.Value, station.Distance);
             prevTime = t2;
             prevDist = station.Distance;
           }
 
         }
       }
+    }
+
+    private void DrawStopPoint(XPen pen, DateTime time, decimal distance)
+    {
+      // Small filled circle in the train colour, centred on the point, so that every time of a
+      // train is visible, even a single one without any connecting line.
+      XPoint p = this.ToXPoint(time, distance);
+      double radius = _numberHeight / 4.0;
+      _gfx.DrawEllipse(new XSolidBrush(pen.Color), p.X - radius, p.Y - radius, 2.0 * radius, 2.0 * radius);
     }
 
     private XPoint ToXPoint(DateTime time, decimal distance)
